The register DAOs can return either the whole view or one page of the rows that match the filters. Nothing returns every matching row at once. Exports and printouts of a filtered register, such as a certificate export for one inspectorate and date range, have two poor options today. They can pull the whole view and filter it in memory, or call the paging method with a guessed large limit, which also runs a COUNT that nobody needs. We want a way to read all rows matching the same filters, search text and selected ids, sorted like the pages, without paging.

The full GetWithPaging overload does two jobs in one body. First it builds a filtered query over viewName. It starts with "WHERE 1 = 1", adds the Inspectorate_Id and OperationDate conditions only when those values are given, adds an Id IN list when selectedItemsId is not empty, and appends search as raw SQL text. Then it counts the rows of that query and fetches one page through GetPaging. The filter-building half cannot be reached on its own, so the only filtered read the class offers is a paged one. GetAll reads the whole view with no filters at all.

A caller that wants every row matching the filters, as an export would, has to pass some large limit to GetWithPaging. That guesses an upper bound, still runs the SELECT COUNT(*) wrapper for nothing, and still goes through GetPaging's page-cutting SQL. CertificateExportViewDAO derives from this class and overrides GetAll, so exports are probably already a use of these registers. An unpaged filtered read fits that use directly.

I will move the query building into a private helper that returns the SQL text and hands back the parameter list through an out parameter. GetWithPaging then calls the helper, and the COUNT and the page fetch stay as they are. A new public method calls the same helper and adds " ORDER BY " plus the sort, falling back to orderBy when sort is empty, the same way the paging path does. Both readers then share one definition of what "matching" means. The count, the pages and the full export cannot drift apart when someone later adds a filter.

One alternative is a large default limit, or treating limit 0 as "no paging" inside GetWithPaging. That changes the meaning of an existing argument that callers already pass. The paging SQL would also need a second shape inside GetPaging, which lives outside this class. Another alternative is to copy the query building into the new method. That duplicates the delicate placeholder numbering, with the fixed positions 0 to 2 and the ids starting at 3. Extracting the helper keeps that numbering in one place, and its existing comments move with it unchanged.

The helper must keep all three filter values in the parameter list at positions 0 to 2, even when a filter is absent, so the placeholders keep their fixed numbers. I keep that line exactly as it is. The helper never appends an ORDER BY. The COUNT wrapper needs a query without one, and each caller adds its own ordering: GetPaging for pages, a plain ORDER BY for the new method. search is appended before the ORDER BY, so it still extends the WHERE clause as before. This assumes that search only ever carries conditions. That is probably true, since the paging path already wraps the same text inside a COUNT subquery.

As an example, take Inspectorate_Id 5, no dates, no selected ids, no search and an empty sort. The new method runs "SELECT * FROM <view> WHERE 1 = 1 AND Inspectorate_Id = {0} ORDER BY <orderBy>" with parameters 5, DateHelper.StartOfDay(null) and DateHelper.EndOfDay(null). Only {0} is used, as in the paging path today. Today the same rows can only be had through GetWithPaging with start 0 and some chosen limit, plus a COUNT query.

With ids [7, 9] and dateFrom set, the helper produces "... AND OperationDate >= {1} AND Id IN ({3},{4})". The parameters are the three filters followed by 7 and 9, which is exactly what the paging path builds now. The new method appends the ORDER BY after that.

Nothing a current caller passes changes meaning. The three GetWithPaging overloads keep their signatures. The full one still returns the same count and the same page from the same SQL and parameters. GetAll is untouched, so the CertificateExportViewDAO override and TimeResolutionIssueOperationViewDAO compile and behave as before. The sort passed to the new method is used as ORDER BY text. It is the same text the paging path passes to GetPaging, and orderBy already serves as both the ORDER BY of GetAll and the paging sort, so the two probably share a format. The header comment and the class summary describe only GetAll and the paged read, so I update both to mention the unpaged filtered read and the shared query builder.

A test should check several things. With the same filters, the new method returns as many rows as the count from GetWithPaging. A null sort falls back to orderBy. Absent dates add no OperationDate condition. An empty selectedItemsId list behaves like null and adds no Id IN clause. Selected ids are bound starting at placeholder 3, whatever filters are present.

@@ -2,7 +2,8 @@
  * Reads a register from a database view with raw SQL through the unit of work, not through the
  * DbSet. Subclasses name the view and its default sort. GetAll reads the whole view. Every
  * GetWithPaging overload ends in the full one, which builds one filtered query, counts its rows
- * and then fetches a page through GetPaging.
+ * and then fetches a page through GetPaging. GetFiltered builds the same filtered query and
+ * returns every matching row, sorted but not paged, for exports of a filtered register.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace IS.DaldeNia.Platform.DAL.Common
 {
     /// <summary>
-    /// Register read from a database view: all rows in orderBy order, or one page of the rows
-    /// that match the filters.
+    /// Register read from a database view: all rows in orderBy order, one page of the rows
+    /// that match the filters, or every row that matches the filters.
     /// </summary>
     public abstract class AbstractRegisterDAO<T> : AbstractDAO<T> where T : class
     {
@@ -58,9 +59,38 @@
         /// </summary>
         public List<T> GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count, List<long> selectedItemsId)
         {
+            List<object> parameters;
+            var query = BuildFilteredQuery(Inspectorate_Id, dateFrom, dateTo, search, selectedItemsId, out parameters);
+
+            // The count uses the same query and parameters, so it matches the rows the pages are
+            // cut from.
+            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + query + ") t", parameters.ToArray()).First();
+            // start is zero based: start 20 and limit 10 give rows 21 to 30. An empty sort falls
+            // back to orderBy.
+            return _unitOfWork.ExecuteQuery<T>(GetPaging(query, start, limit, string.IsNullOrEmpty(sort) ? orderBy : sort), parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Every row that matches the same filters as GetWithPaging, without paging and without
+        /// a count. An empty sort falls back to orderBy.
+        /// </summary>
+        public List<T> GetFiltered(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, string sort, string search, List<long> selectedItemsId)
+        {
+            List<object> parameters;
+            var query = BuildFilteredQuery(Inspectorate_Id, dateFrom, dateTo, search, selectedItemsId, out parameters);
+            return _unitOfWork.ExecuteQuery<T>(query + " ORDER BY " + (string.IsNullOrEmpty(sort) ? orderBy : sort), parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the filtered SELECT over the view, without any ORDER BY, and the parameters its
+        /// placeholders refer to. Each filter applies only when given; search is appended to the
+        /// WHERE clause as SQL text.
+        /// </summary>
+        private string BuildFilteredQuery(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, string search, List<long> selectedItemsId, out List<object> parameters)
+        {
             // All three values are always passed at positions 0 to 2, even for absent filters, so
             // each placeholder keeps a fixed number.
-            var parameters = new List<object> { Inspectorate_Id, DateHelper.StartOfDay(dateFrom), DateHelper.EndOfDay(dateTo) };
+            parameters = new List<object> { Inspectorate_Id, DateHelper.StartOfDay(dateFrom), DateHelper.EndOfDay(dateTo) };
             // The always-true condition lets every later filter begin with AND.
             var query = "SELECT * FROM " + viewName + " WHERE 1 = 1"
                 + (Inspectorate_Id.HasValue ? " AND Inspectorate_Id = {0}" : "")
@@ -75,13 +105,7 @@
             }
             if (!string.IsNullOrWhiteSpace(search))
                 query += " " + search;
-
-            // The count uses the same query and parameters, so it matches the rows the pages are
-            // cut from.
-            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + query + ") t", parameters.ToArray()).First();
-            // start is zero based: start 20 and limit 10 give rows 21 to 30. An empty sort falls
-            // back to orderBy.
-            return _unitOfWork.ExecuteQuery<T>(GetPaging(query, start, limit, string.IsNullOrEmpty(sort) ? orderBy : sort), parameters.ToArray()).ToList();
+            return query;
         }
     }
 }
